Fetching the first page, a later page or the full listing of saved report settings overwrites the paging state on the search criteria the caller passed in. Callers should get the same rows as now and find their criteria's FetchAll and PageNum exactly as they set them, so one criteria object can be safely reused.

All three list methods treat the caller's criteria as scratch space. GetListFirstPage writes FetchAll false and PageNum 1 into it, GetListPage writes FetchAll false, and GetListAll writes FetchAll true, each just before handing the object to DataPortal.Fetch. The criteria is a reference type, so those writes outlive the call. The comments in two of the methods even say so, but a method that returns a list has no reason to alter its input.

Take a criteria with PageNum 3 and FetchAll false. Today GetListAll returns every match and leaves FetchAll true on it, while GetListFirstPage leaves PageNum at 1, so the caller loses its place. With the new lines both calls fetch exactly what they fetch now, and the criteria still reads PageNum 3 and FetchAll false. Likewise, a criteria passed to GetListPage with FetchAll true still fetches one page, but keeps FetchAll true afterwards.

I make a copy with the criteria's own Clone and set the paging fields there. Saving the old values and restoring them after the fetch would also work, but it needs a finally block to survive a failed fetch, and the caller's object would still be wrong while the fetch runs. The copy has to carry every filter and the page size, otherwise the rows would change, so that is worth confirming in a test. In GetListPage the returned list can go on taking its current page from the original criteria, because the copy has the same PageNum. In GetListPage and GetListAll a null criteria still fails with a null reference in these lines, now at the Clone call.

The visible differences are that FetchAll keeps the caller's value after all three calls and that PageNum no longer becomes 1 after a first-page fetch. Any caller that increments PageNum from there, rather than setting it from the returned list's CurrentPage, would ask for the wrong page, so that still has to be checked. Tests should call each method with a distinctive PageNum and the opposite FetchAll value, then assert that both are unchanged and that the rows match the filters.

@@ -114,13 +114,14 @@
 			// paging
 			lst.IsReadOnly = false;
 
-			// The shared criteria object is changed here, so after this call the caller's criteria
-			// has FetchAll false and PageNum 1.
-			criteria.FetchAll = false;
-			criteria.PageNum = 1;
+			// The paging state is set on a copy, so the caller's criteria keeps its own FetchAll
+			// and PageNum.
+			SavedReportSettingsListingCriteria pageCriteria = criteria.Clone();
+			pageCriteria.FetchAll = false;
+			pageCriteria.PageNum = 1;
 			// The rows are fetched into a separate list through the data portal and copied into a
 			// fresh list, which carries the page counts computed above.
-			SavedReportSettingsListingList recs = DataPortal.Fetch<SavedReportSettingsListingList>(criteria);
+			SavedReportSettingsListingList recs = DataPortal.Fetch<SavedReportSettingsListingList>(pageCriteria);
 			lst.RaiseListChangedEvents = false;
 			
 			// Adding every row but the last with list-change events off, then the last with events
@@ -152,8 +153,10 @@
 		/// </summary>
 		public SavedReportSettingsListingList GetListPage(int totalPage, SavedReportSettingsListingCriteria criteria)
 		{
-			criteria.FetchAll = false;
-			SavedReportSettingsListingList recs = DataPortal.Fetch<SavedReportSettingsListingList>(criteria);
+			// FetchAll is cleared on a copy, so the caller's criteria is left as given.
+			SavedReportSettingsListingCriteria pageCriteria = criteria.Clone();
+			pageCriteria.FetchAll = false;
+			SavedReportSettingsListingList recs = DataPortal.Fetch<SavedReportSettingsListingList>(pageCriteria);
 			// The current page is taken from the criteria as given. It is not checked against the
 			// total page count.
 			recs._currentPage = criteria.PageNum;
@@ -177,10 +180,10 @@
 			
 			lst.IsReadOnly = false;
 
-			// The caller's criteria is changed to FetchAll true and keeps that value after the
-			// call.
-			criteria.FetchAll = true;
-			SavedReportSettingsListingList recs = DataPortal.Fetch<SavedReportSettingsListingList>(criteria);
+			// FetchAll is set on a copy, so the caller's criteria is left as given.
+			SavedReportSettingsListingCriteria allCriteria = criteria.Clone();
+			allCriteria.FetchAll = true;
+			SavedReportSettingsListingList recs = DataPortal.Fetch<SavedReportSettingsListingList>(allCriteria);
 			lst.RaiseListChangedEvents = false;
 			
 			for (int i=0; i<recs.Count-1; i++) lst.Add(recs[i]);
